The main-window tests repeat the same scaffolding over and over. Each of the six clock panels has its own copy of the lookup-and-prefix assertion. Every window message is sent through a long reflective `WndProc` call. Each MDI layout command is followed by its own hand-written pair of edge comparisons. The bar toggle works out its menu item with a ternary on the bar's name. The tests should read as tables of expectations, so that adding a panel, a message or a layout command takes one line. Every existing check must stay exactly as strict as it is today.

The test class has four facts, and three of them spend most of their lines on repeated plumbing rather than on what they check. In the startup test, six consecutive statements each call `Ui.Get<StatusBarPanel>(main, "...")`, read `.Text` and pass it to `Assert.StartsWith` with a city or exchange prefix. A seventh does the same lookup for the elapsed-time panel and checks it with `Assert.Matches`. The only things that vary are the panel name and the prefix, so the natural shape is a table of pairs plus one loop.

The tray test has the same problem with window messages. Each delivery is spelled out as `Ui.Call(main, "WndProc", new object[] { Message.Create(main.Handle, msg, new IntPtr(w), IntPtr.Zero) })`. The 0x112 case even pulls the argument array into a local, `message`, just to keep the line readable. The three sends differ only in the message number and the wParam, so the boilerplate hides the values the comments talk about: 0xA0, 0xA1, 0x112 and 666777.

The layout part of the view test clicks a menu command and then compares `one.Left`/`two.Left` and `one.Top`/`two.Top`, choosing `Equal` or `NotEqual` per command. Vertical tiling expects equal tops and different lefts. Horizontal tiling expects equal lefts and different tops. Cascade expects both to differ. That is a click plus two booleans, written out three times with the comparisons in varying order.

The bar toggle loop is a smaller wrinkle. It iterates over `"toolBar"` and `"statusBar"` and derives the menu item name with `bar == "toolBar" ? "menuItemToolBar" : "menuItemStatusBar"`. The pairing between a bar and its menu item is data, but it is hidden in a conditional that would quietly map any third bar to the status-bar item.

I am introducing three small private static helpers at the top of the class. `PanelText` returns the text of a named status-bar panel. `Send` takes the main window, a message number and a wParam, and calls `WndProc` through `Ui.Call`, building the `Message` exactly as the present lines do. `Arrange` clicks a command and asserts on the two edges according to `sameLeft` and `sameTop`. I keep the helpers static and in this class because they depend on `ClassMain` and `ClassView` and serve only these facts. Moving them into the shared `Ui` helper would touch files other tests rely on, and nothing outside this class needs them.

The clock panels become a `string[][]` of name/prefix pairs, looped with the same `Assert.StartsWith(prefix, text)`. I use jagged string arrays rather than tuples because the file already builds arrays with `new[] { ... }`, and this keeps to syntax the project already compiles. The elapsed-time check stays a separate `Assert.Matches` with the same pattern, `^Elapsed Time= 00:00:0\d$`, now reading the text through `PanelText`. The menu-visibility loop and the save-button check after it are already table-driven, so they stay as they are.

The bar loop turns into a loop over pairs, `{ "toolBar", "menuItemToolBar" }` and `{ "statusBar", "menuItemStatusBar" }`, with `bar[0]` naming the control and `bar[1]` the menu item. Its four assertions are the same ones as now: the control is hidden and the item unchecked after the first click, then visible and checked after the second. I also pass the bar's name or its menu item's name as the message to those assertions. That does not loosen anything, and it makes it clear which bar misbehaved, just as the menu-item loop above already passes `item`.

To make sure nothing is weakened, I walk through the layout values. Today, after `menuItemTileVertical`, the test asserts `one.Top == two.Top` and `one.Left != two.Left`. With `Arrange(main, "menuItemTileVertical", one, two, false, true)`, `sameLeft` is false, so `Assert.NotEqual(one.Left, two.Left)` runs. `sameTop` is true, so `Assert.Equal(one.Top, two.Top)` runs. The same two conditions hold, only checked left edge first. Horizontal tiling with `(true, false)` gives `Equal` on `Left` and `NotEqual` on `Top`, matching today. Cascade with `(false, false)` gives two `NotEqual`s, as now. The comment above these lines still describes the behaviour correctly, so it stays.

The messages work out the same way. `Send(main, 0x112, 666777)` builds `Message.Create(main.Handle, 0x112, new IntPtr(666777), IntPtr.Zero)` and wraps it in a one-element `object[]`, which is exactly what the `message` local held before. The caption sends become `Send(main, 0xA0, 2)` and `Send(main, 0xA1, 2)`, with `new IntPtr(2)` as before. The assertions after each send are unchanged: `main.Visible` is true after the caption press, then false with `icon.Visible` true after the system command. Clicking the icon through `Ui.Call(icon, "OnClick", EventArgs.Empty)` reverses both. That last call stays direct because it targets the icon, not the main window.

There is one edge case with `Send`. `main.Handle` is read inside the helper, at call time, exactly as the present inline expressions read it at each call. Forcing handle creation therefore happens no earlier or later than it does now. The message numbers stay as the literals the comments refer to; I deliberately do not name them as constants, because the comments already explain them.

The exit test already reads cleanly. Its two `OpenChart` calls have distinct roles, changed and saved, that would be blurred by a shared helper, so I leave it alone. `StandIns.QuotesUp()` and `QuoteChartTests.Main()`/`OpenChart` keep being called exactly as before, since the helpers do not wrap them.

After this, a failure in a clock panel points to a loop line instead of a distinct statement. Pairing each panel with its prefix in the table keeps the cause easy to find, because xUnit's `StartsWith` failure prints both the expected prefix and the actual text. The tests keep every check they have today, gain names on the bar toggles, and adding another timezone panel or layout command becomes a single table entry or helper call.

@@ -15,6 +15,33 @@
 {
 	public class MainWindowTests
 	{
+		// Reads the text a status-bar panel of the main window shows.
+		static string PanelText(ClassMain main, string panel)
+		{
+			return Ui.Get<StatusBarPanel>(main, panel).Text;
+		}
+
+		// Delivers a window message straight to the main window's WndProc.
+		static void Send(ClassMain main, int msg, int wParam)
+		{
+			Ui.Call(main, "WndProc", new object[] { Message.Create(main.Handle, msg, new IntPtr(wParam), IntPtr.Zero) });
+		}
+
+		// Runs a Window menu layout command and checks whether the two charts then share their
+		// left edge and their top edge.
+		static void Arrange(ClassMain main, string command, ClassView one, ClassView two, bool sameLeft, bool sameTop)
+		{
+			Ui.Click(main, command);
+			if (sameLeft)
+				Assert.Equal(one.Left, two.Left);
+			else
+				Assert.NotEqual(one.Left, two.Left);
+			if (sameTop)
+				Assert.Equal(one.Top, two.Top);
+			else
+				Assert.NotEqual(one.Top, two.Top);
+		}
+
 		[Fact]
 		public void StartShowsTheClocksAndHidesTheChartCommands()
 		{
@@ -25,13 +52,19 @@
 				// Pumps for over a second so the clock timer has ticked and filled every panel,
 				// while elapsed time is still under ten seconds.
 				Ui.Pump(1300);
-				Assert.StartsWith("Sofia= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelSofiaTimeZone").Text);
-				Assert.StartsWith("London= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelLondonTimeZone").Text);
-				Assert.StartsWith("New York= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelNewYorkTimeZone").Text);
-				Assert.StartsWith("UTC= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelGMTTimeZone").Text);
-				Assert.StartsWith("LSE= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelTimeToStartOrTimeToEndOfLondonExchange").Text);
-				Assert.StartsWith("NYSE= ", Ui.Get<StatusBarPanel>(main, "statusBarPanelTimeToStartOrTimeToEndOfNewYorkExchange").Text);
-				Assert.Matches(@"^Elapsed Time= 00:00:0\d$", Ui.Get<StatusBarPanel>(main, "statusBarPanelTimeElapse").Text);
+				// Each clock panel paired with the prefix its text starts with.
+				string[][] clocks =
+				{
+					new[] { "statusBarPanelSofiaTimeZone", "Sofia= " },
+					new[] { "statusBarPanelLondonTimeZone", "London= " },
+					new[] { "statusBarPanelNewYorkTimeZone", "New York= " },
+					new[] { "statusBarPanelGMTTimeZone", "UTC= " },
+					new[] { "statusBarPanelTimeToStartOrTimeToEndOfLondonExchange", "LSE= " },
+					new[] { "statusBarPanelTimeToStartOrTimeToEndOfNewYorkExchange", "NYSE= " },
+				};
+				foreach (string[] clock in clocks)
+					Assert.StartsWith(clock[1], PanelText(main, clock[0]));
+				Assert.Matches(@"^Elapsed Time= 00:00:0\d$", PanelText(main, "statusBarPanelTimeElapse"));
 				foreach (string item in new string[] { "menuItemClose", "menuItemSave", "menuItemProperties", "menuItemWindows" })
 					Assert.False(Ui.Get<MenuItem>(main, item).Visible, item);
 				Assert.False(Ui.Get<ToolBarButton>(main, "toolBarButtonSave").Enabled);
@@ -47,30 +80,24 @@
 				ClassMain main = QuoteChartTests.Main();
 				// Each bar is toggled off and back on, with the menu check following its
 				// visibility.
-				foreach (string bar in new[] { "toolBar", "statusBar" })
+				foreach (string[] bar in new[] { new[] { "toolBar", "menuItemToolBar" }, new[] { "statusBar", "menuItemStatusBar" } })
 				{
-					MenuItem item = Ui.Get<MenuItem>(main, bar == "toolBar" ? "menuItemToolBar" : "menuItemStatusBar");
+					MenuItem item = Ui.Get<MenuItem>(main, bar[1]);
 					item.PerformClick();
-					Assert.False(Ui.Get<Control>(main, bar).Visible);
-					Assert.False(item.Checked);
+					Assert.False(Ui.Get<Control>(main, bar[0]).Visible, bar[0]);
+					Assert.False(item.Checked, bar[1]);
 					item.PerformClick();
-					Assert.True(Ui.Get<Control>(main, bar).Visible);
-					Assert.True(item.Checked);
+					Assert.True(Ui.Get<Control>(main, bar[0]).Visible, bar[0]);
+					Assert.True(item.Checked, bar[1]);
 				}
 				ClassView one = QuoteChartTests.OpenChart(main, "MSFT", 1);
 				ClassView two = QuoteChartTests.OpenChart(main, "INTC", 1);
 				Assert.True(Ui.Get<MenuItem>(main, "menuItemWindows").Visible);
 				// Tiling vertically puts the two charts side by side, horizontally one above the
 				// other; cascade offsets both.
-				Ui.Click(main, "menuItemTileVertical");
-				Assert.Equal(one.Top, two.Top);
-				Assert.NotEqual(one.Left, two.Left);
-				Ui.Click(main, "menuItemTileHorizontal");
-				Assert.Equal(one.Left, two.Left);
-				Assert.NotEqual(one.Top, two.Top);
-				Ui.Click(main, "menuItemCascade");
-				Assert.NotEqual(one.Left, two.Left);
-				Assert.NotEqual(one.Top, two.Top);
+				Arrange(main, "menuItemTileVertical", one, two, false, true);
+				Arrange(main, "menuItemTileHorizontal", one, two, true, false);
+				Arrange(main, "menuItemCascade", one, two, false, false);
 				one.WindowState = FormWindowState.Minimized;
 				// Arranging icons keeps a minimized chart minimized.
 				Ui.Click(main, "menuItemArrangeIcons");
@@ -89,13 +116,12 @@
 				Assert.False(icon.Visible);
 				// A caption press hides the window only when the cursor was last seen over the
 				// drawn tray icon, which it is not here.
-				Ui.Call(main, "WndProc", new object[] { Message.Create(main.Handle, 0xA0, new IntPtr(2), IntPtr.Zero) });
-				Ui.Call(main, "WndProc", new object[] { Message.Create(main.Handle, 0xA1, new IntPtr(2), IntPtr.Zero) });
+				Send(main, 0xA0, 2);
+				Send(main, 0xA1, 2);
 				Assert.True(main.Visible);
 				// A system command (0x112) with this value hides the window and shows the tray
 				// icon; clicking the icon reverses both.
-				object[] message = { Message.Create(main.Handle, 0x112, new IntPtr(666777), IntPtr.Zero) };
-				Ui.Call(main, "WndProc", message);
+				Send(main, 0x112, 666777);
 				Assert.False(main.Visible);
 				Assert.True(icon.Visible);
 				Ui.Call(icon, "OnClick", EventArgs.Empty);
